When several files are selected in the gateway file list and deleted together, the whole batch stops as soon as the gateway answers that one of them does not exist. The remaining files stay on the gateway and the selection is lost, so the user has to pick them again. A file that is already gone should not block the rest, and the user should still learn afterwards that some files were missing.

The confirmed batch walks through listDeleteFile and waits for each delete in turn. When Result is 1, which the tip text describes as the file not existing, the code shows that tip, calls InitMiddleFrame, replaces the selection with an empty list and returns. That treats a missing file exactly like a refusal. But the user asked for the file to be off the gateway, and it already is, so nothing is left to do for that name and there is no reason to abandon the ones after it. A listing is only a picture of the moment it was read, so a selected file can disappear before the batch reaches it.

Take a selection of a.dat, b.dat and c.dat where b.dat has vanished. At present a.dat is deleted, b.dat gives Result 1, the tip appears, the list reloads with nothing selected, and c.dat is never sent. With the new lines a.dat is deleted, b.dat raises missingCount to 1 and the loop continues, c.dat is deleted, and then a tip says that 1 file no longer existed and was skipped, before the same reload. If a.dat and c.dat alone are selected and both succeed, missingCount stays 0 and no extra tip appears.

I only relax Result 1. Result 2 means the gateway does not allow the deletion, and that still needs to stop and be reported, because the file really remains. Carrying on past every kind of error would be a wider change of behaviour and would need a summary of mixed outcomes. Dropping the missing case silently would be simpler, but the user loses information that the present tip gives, so I keep a count and report it once at the end. One tip per missing file could pile up during a long batch. I prefer a number to a joined list of names because the text stays short however many files are affected, and the reload that follows shows what is left anyway.

If every selected file is missing, the loop runs to its end, the tip gives the full count and the list reloads. If a missing file is followed by a real failure, the loop returns from that failure and shows only its own tip; the skipped count is not mentioned, which I accept since the failure is the more important message. The comment above the loop says that the first failure stops it, so it has to say that missing files are the exception. Deleting a single file is probably handled separately, and there an answer that the file does not exist still deserves its own tip, so I leave that alone.

A test with a fake gateway should pin down that Result 1 in the middle still lets the later names be sent, that the tip carries the right count, that a fully successful batch shows no such tip, and that Result 2 still ends the loop before the next name.

@@ -186,8 +186,11 @@
                     {
                         this.ShowMassage(ShowMsgType.Confirm, "确定是否删除这些文件?", async () =>
                         {
-                            // Deletes are awaited one by one. On the first failure the earlier
-                            // files are already gone, and the loop stops.
+                            // Deletes are awaited one by one. A file the gateway no longer has is
+                            // counted and skipped, since there is nothing left to delete. On any
+                            // other failure the earlier files are already gone, and the loop
+                            // stops.
+                            int missingCount = 0;
                             foreach (var item in listDeleteFile)
                             {
                                 string fileName = item;
@@ -203,10 +206,9 @@
                                 }
                                 if (delFileOrDirResponse.delFileOrDirResponseData.Result == 1)
                                 {
-                                    this.ShowMassage(ShowMsgType.Tip, "删除文件失败,网关说这个东西不存在");
-                                    this.InitMiddleFrame();
-                                    listDeleteFile = new List<string>();
-                                    return;
+                                    // Already gone, so the remaining files still get their turn.
+                                    missingCount++;
+                                    continue;
                                 }
                                 if (delFileOrDirResponse.delFileOrDirResponseData.Result == 2)
                                 {
@@ -222,6 +224,11 @@
                                     listDeleteFile = new List<string>();
                                     return;
                                 }
+                            }
+                            // Skipped files are reported once, after the whole batch has run.
+                            if (missingCount > 0)
+                            {
+                                this.ShowMassage(ShowMsgType.Tip, "有" + missingCount + "个文件在网关上已不存在,已跳过");
                             }
                             // On success the listing reloads and the selection is reset, as on
                             // failure.
